The project data access can open a project but cannot close one. Once a project is open, its rows stay in the data set until another project is opened. Callers also cannot ask which project is currently open. Deleting the open project is a particular problem: the database rows go, but the data set keeps them along with any pending changes. A later save then writes against rows that no longer exist. I want a way to close the open project without losing the user's own constructions, and a way to ask which project is open. Deleting the open project should also close it.

Today OdpriProjekt switches projects in two steps. First it turns off EnforceConstraints and walks the Konstrukcije rows with ProjektID <> 0, removing each construction's PlastiKonstrukcije rows and then the construction itself. Then it calls FillByProjektID, relying on the stated fact that every other project table is cleared by its adapter before it is filled. The class does not remember which project it opened, and it offers no way to empty the project tables without loading another project.

BrisiProjekt deliberately works on a separate ProjektDataSet, so "the opened project is not touched". That is right when the deleted project is some other one. It is wrong when the caller deletes the project that is currently open.

Take project 5 as open, with three Konstrukcije rows of ProjektID 5 and two of the user's own rows with ProjektID 0. Say one of the project rows has been edited. After BrisiProjekt(5), the database no longer holds project 5, but projektDataSet still has its three constructions, the edited one still marked modified. The next ShraniProjekt sends that update through the adapter against a row that is gone. That probably ends in a concurrency exception, or at best quietly writes nothing. The user's own constructions are mixed into the same tables and must survive whatever happens to the project rows.

I want a public ZapriProjekt that leaves the data set with no project open. I also want an OdprtProjektID property that tells the caller which project that is. While nothing is open, the property returns a constant, BrezProjekta, equal to -1. No project has that key, and it cannot be mistaken for 0, which already means "the user's own constructions" in this class. The field starts at BrezProjekta, so a freshly constructed instance reports that nothing is open. That matches the constructor, which only calls InitTableAdapters and FillSkupne.

The hard part of closing is knowing which tables hold project rows. This class does not list them; the adapters behind FillByProjektID do. I could try to infer project tables from relations to Projekti or from a ProjektID column. That would be guesswork, and it would probably get PlastiKonstrukcije wrong, because its link to a project likely runs through Konstrukcije.

Instead I reuse the mechanism OdpriProjekt already trusts. I remove the project constructions and their layers by hand, as OdpriProjekt does. Then I call FillByProjektID with BrezProjekta. The adapters that clear before filling empty their tables, and since no project has ID -1, nothing is filled back in. The Konstrukcije and PlastiKonstrukcije adapters must not clear, or OdpriProjekt would already lose the user's constructions. So for those two tables, the hand removal is what counts. This costs one round trip that returns no rows, which is acceptable for an explicit close.

The removal loop is now needed in two places, so I move it into a private helper, OdstraniKonstrukcijeProjektov. Its comment carries the explanation that used to sit inline in OdpriProjekt. OdpriProjekt then reads as: disable constraints, remove project constructions, fill, re-enable constraints, and record the opened ID. I set odprtProjektID only after the fill and the re-enabling of constraints. If FillByProjektID throws, the recorded ID does not claim a project that never finished loading. ZapriProjekt follows the same sequence with BrezProjekta and sets the field back to BrezProjekta at the end.

Because the rows are removed rather than deleted, their pending changes go with them. Closing discards unsaved edits to the project, just as opening another project already does. Changes to the user's own constructions are untouched, because those rows are never removed. I state this in the ZapriProjekt comment so callers know to save first if they want to keep edits.

For BrisiProjekt, I add one check after Shrani(brisanje): if projektID equals odprtProjektID, call ZapriProjekt. The check comes after the save, so a failed delete leaves the project open and intact. This is a behaviour change callers will notice: deleting the open project now empties the project tables and OdprtProjektID becomes BrezProjekta. Deleting any other project still leaves the open one alone. I update the doc comment to say both.

In the example, after BrisiProjekt(5) the Konstrukcije table holds only the two user rows, and OdprtProjektID returns -1. A following ShraniProjekt finds nothing of project 5 to write. If the caller had deleted project 7 instead, project 5 would stay loaded, and OdprtProjektID would still return 5.

Some edge cases. Calling ZapriProjekt when nothing is open removes nothing and clears tables that are already empty, so it is harmless. BrisiProjekt(BrezProjekta) with nothing open would also call ZapriProjekt, which is equally harmless, so I add no special guard. OdpriProjekt with a key that does not exist in the database records that key, even though the tables come back empty. The class has never checked existence, and OdprtProjektID simply reports what was asked for. EnforceConstraints is switched back on at the end of ZapriProjekt. The user's own constructions already pass that check after OdpriProjekt, so they should pass here too.

A test should pin several things down. A new instance reports BrezProjekta. After OdpriProjekt(n) it reports n. After ZapriProjekt, no Konstrukcije row with ProjektID <> 0 remains, the ProjektID 0 rows and their layers are still present, and Projekti is empty. Deleting the open project closes it, and a subsequent ShraniProjekt succeeds without touching the deleted rows. Deleting a different project leaves the open one's rows and OdprtProjektID unchanged.

@@ -11,8 +11,14 @@
 	/// </summary>
 	public partial class DataAccessProjekt
 	{
+		/// <summary>
+		/// The value of OdprtProjektID while no project is opened. No project has this ID.
+		/// </summary>
+		public const int BrezProjekta = -1;
+
 		private SqlCeConnection connection;
 		private ProjektDataSet projektDataSet;
+		private int odprtProjektID = BrezProjekta;
 
 		public DataAccessProjekt(SqlCeConnection connection)
 		{
@@ -28,25 +34,41 @@
 		}
 
 		/// <summary>
+		/// The ID of the opened project, or BrezProjekta while no project is opened.
+		/// </summary>
+		public int OdprtProjektID
+		{
+			get { return odprtProjektID; }
+		}
+
+		/// <summary>
 		/// Replaces the rows of the previously opened project with the rows of this one, so that
 		/// Projekti holds only this project. The user's own constructions (ProjektID 0) stay.
 		/// </summary>
 		public void OdpriProjekt(int projektID)
 		{
 			projektDataSet.EnforceConstraints = false;
-			// Konstrukcije and PlastiKonstrukcije also hold the user's own constructions, so only
-			// the rows of projects are removed there, layers before their constructions.
-			foreach (ProjektDataSet.KonstrukcijeRow konstrukcijeRow in projektDataSet.Konstrukcije.Select("ProjektID <> 0"))
-			{
-				foreach (ProjektDataSet.PlastiKonstrukcijeRow plastiKonstrukcijeRow in konstrukcijeRow.GetPlastiKonstrukcijeRows())
-				{
-					projektDataSet.PlastiKonstrukcije.RemovePlastiKonstrukcijeRow(plastiKonstrukcijeRow);
-				}
-				projektDataSet.Konstrukcije.RemoveKonstrukcijeRow(konstrukcijeRow);
-			}
+			OdstraniKonstrukcijeProjektov();
 			// Every other project table is cleared by its adapter before it is filled.
 			FillByProjektID(projektDataSet, projektID);
 			projektDataSet.EnforceConstraints = true;
+			odprtProjektID = projektID;
+		}
+
+		/// <summary>
+		/// Removes the rows of the opened project from the data set, together with their unsaved
+		/// changes, so that no project is opened. The user's own constructions (ProjektID 0) and
+		/// their changes stay.
+		/// </summary>
+		public void ZapriProjekt()
+		{
+			projektDataSet.EnforceConstraints = false;
+			OdstraniKonstrukcijeProjektov();
+			// No project has the ID BrezProjekta, so the adapters clear the other project tables
+			// and fill nothing into them.
+			FillByProjektID(projektDataSet, BrezProjekta);
+			projektDataSet.EnforceConstraints = true;
+			odprtProjektID = BrezProjekta;
 		}
 
 		/// <summary>
@@ -61,7 +83,8 @@
 
 		/// <summary>
 		/// Deletes every row of the project from the database. The rows are read into a data set
-		/// of their own, so the opened project is not touched.
+		/// of their own, so another opened project is not touched. If the deleted project is the
+		/// opened one, it is closed as by ZapriProjekt, so that no rows of it are left to be saved.
 		/// </summary>
 		public void BrisiProjekt(int projektID)
 		{
@@ -78,12 +101,31 @@
 				}
 			}
 			Shrani(brisanje);
+			if (projektID == odprtProjektID)
+				ZapriProjekt();
 		}
 
 		public int GetProjektiCount()
 		{
 			SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM [Projekti]", connection);
 			return System.Convert.ToInt32(command.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Removes the constructions of projects and their layers from the data set, layers before
+		/// their constructions. Konstrukcije and PlastiKonstrukcije also hold the user's own
+		/// constructions (ProjektID 0), which stay.
+		/// </summary>
+		private void OdstraniKonstrukcijeProjektov()
+		{
+			foreach (ProjektDataSet.KonstrukcijeRow konstrukcijeRow in projektDataSet.Konstrukcije.Select("ProjektID <> 0"))
+			{
+				foreach (ProjektDataSet.PlastiKonstrukcijeRow plastiKonstrukcijeRow in konstrukcijeRow.GetPlastiKonstrukcijeRows())
+				{
+					projektDataSet.PlastiKonstrukcije.RemovePlastiKonstrukcijeRow(plastiKonstrukcijeRow);
+				}
+				projektDataSet.Konstrukcije.RemoveKonstrukcijeRow(konstrukcijeRow);
+			}
 		}
 
 		private void Shrani(ProjektDataSet dataSet)
